The Word add-in tests drive the fee editor and the register form only by confirming them. Nothing pins what happens when a notary backs out. Cover these cases: cancelling the date form must leave the text alone, closing the fee editor after a calculation must leave the fees as they were, and closing the register form must add no act and still allow sending later. A fee changed after marking must also reach the register with its recomputed VAT. Existing checks stay. Clicking on marked elements should be easy to express, since each test now spells out the event plumbing.

The fee editor is opened in two of the places I am working on, and both times the handler ends by pressing PotwierdzButton. The register form is opened in one place, and there the handler presses okButton. So these tests describe the path where the user agrees with every form. A notary also closes forms half way, and in a deed a change that slips in after such a close is worse than an error message, because nobody is told about it.

The second gap is in how the steps connect. One test sets the notarial fee to 1000 and checks that the VAT in the document becomes 230. Another sends a freshly marked deed and checks 910 and 209.30 in the database. Neither checks that a deed whose fee was changed after marking reaches the register with the new amounts. If the sending step worked from elements read earlier, both tests would still pass.

There is also a practical obstacle to writing more of these. Double clicking a fee takes a SetRange with the same position twice, followed by a walk from Addin through GetContainer and Components to the first ADXWordAppEvents. The right click repeats that chain, and the title command repeats the reflection that Click already does, only with ADXCommandBarButton as the type. Each new case that clicks on a marked element would add another copy of this.

The fixture is the right owner for it. EdytorWord already has Click for ribbon buttons and reaches the application events through its own Events property, so DoubleClickAt and RightClickAt take a position, place the cursor and raise the event. ClickMenu does for a command-bar button what Click does for a ribbon one, and both go through a small generic Held that reads the add-in's field. I take an int position and not a range, because the person in the context-menu test is found by IndexOf and has no element range at hand.

I could have left the existing tests alone and written the new ones in the long form. That would be a smaller change, but the same gesture would then appear in two styles, and a reader would have to compare them to see that they mean the same. Moving the old callers over also shows that the helpers do what the long lines did, since the existing assertions of those tests still run through them.

In the test class I separate filling in the fee editor from confirming it. Calculate sets the value of the subject, chooses the full rate and presses calculateB, and it stops there. MarkDeed calls it with 50000 and then presses PotwierdzButton as before, so it still ends at a fee of 910. The new case calls the same Calculate and closes the form. Apart from the value entered, the only difference between the two is the confirmation, which is exactly what I want to measure.

For the closed editor the example is concrete. The deed starts with a subject value of 50000, a fee of 910 and VAT of 209.30. The handler calculates from 20000 and closes. After reading the document back I expect 910, 50000 and 209.30 unchanged. If calculateB wrote straight into the element, or closing counted as agreeing, at least the subject value would show it. The editor probably holds the result in its own controls until PotwierdzButton is pressed, but that still has to be checked by running the case.

The test that reopens the editor and confirms it currently looks only at SubjectValue. The amount is the figure that is charged, and a reopened form that restored the subject but lost the fee would pass. I add the check for 910 beside the one for 50000. Nothing is calculated in that handler, so the expected amount is simply the one MarkDeed left.

For the date form the handler picks a date and then sets DialogResult to Cancel. Picking a date first matters, because a cancel with nothing chosen would also pass if the add-in looked at Data and ignored the result. I compare the whole text before and after the click rather than asking the read-back document for its date. How an absent date is represented there is something I would have to guess, while the text comparison says directly what the user cares about.

For the register, sending and reading back become SendToRegister and Register. The check of the success message moves into SendToRegister, so it applies to every test that sends, and the existing act, party, fee and file assertions stay where they are. Register opens a new session on each call, as the present line does, so each check reads what is stored and not objects left from an earlier look.

The closed register form gets two stages. First the handler closes the form, the success message must not appear and the register must be empty. Then the same deed is sent properly and exactly one act must be there. The second stage catches two faults the first cannot: a close that leaves the add-in unable to send, and a close that leaves something behind that is stored together with the later act. Each test runs on a database of its own, so an empty register is a fair expectation.

The changed fee gets its own helper, ChangeFee, because the context-menu test and the new register test need the same steps. It sets the first fee, right clicks the second and runs adxPrzeliczVatRibB. With 1000 the document must show 230 as it does today, and the register must then hold 1000 and 230. If stale elements were sent, the test would find 910 and 209.30 there, so the failure would name its own cause. The form takes its fees from the marked document it is given, so this probably holds already.

I also tighten the removal of the person. Today that part checks that no person is read back and that the name is still in the text. It does not check that the removal is limited to the person. After it I read the deed once more and expect the date of 10 May 2024 and the fees of 1000 and 230 to be there still. A removal that cleared neighbouring markings would otherwise go unnoticed.

One small difference in order comes with the helpers: the cursor is now placed inside the using of the dialogs and not just before it. Placing the cursor should open no form, so I expect no effect from that. No assertion is weakened anywhere, and the add-in itself is not touched. If one of the new cases fails, it describes a real question about the add-in and should be settled there, not by relaxing the expected value.

@@ -51,7 +51,32 @@
         /// <summary>Clicks the ribbon button held in the add-in's field of this name.</summary>
         public void Click(string button)
         {
-            ((ADXRibbonButton)typeof(DravoliaAddin).GetField(button, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Addin)).PerformClick();
+            Held<ADXRibbonButton>(button).PerformClick();
+        }
+
+        /// <summary>Clicks the command of the text's context menu held in the add-in's field of this name.</summary>
+        public void ClickMenu(string button)
+        {
+            Held<ADXCommandBarButton>(button).PerformClick();
+        }
+
+        /// <summary>Puts the cursor at the position and double clicks there.</summary>
+        public void DoubleClickAt(int position)
+        {
+            Word.Selection.SetRange(position, position);
+            Events.RaiseWindowBeforeDoubleClick();
+        }
+
+        /// <summary>Puts the cursor at the position and right clicks there.</summary>
+        public void RightClickAt(int position)
+        {
+            Word.Selection.SetRange(position, position);
+            Events.RaiseWindowBeforeRightClick();
+        }
+
+        private T Held<T>(string field)
+        {
+            return (T)typeof(DravoliaAddin).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Addin);
         }
 
         /// <summary>Puts the cursor at the end of the document and types the text there.</summary>
@@ -98,17 +123,49 @@
             w.Click("adxWstawOplateNotarialnaRB");
             // Double click on the fee opens the fee editor: 50 000 zł at the full rate gives 910 zł.
             ElOplata taksa = w.ReadBack().Oplaty.Single();
-            w.Word.Selection.SetRange(taksa.KwotaRange.Start, taksa.KwotaRange.Start);
             using (new Dialogs().On<OplataEdycjaForm>(f =>
             {
-                EdytorWord.Control<FENLETEC.Controls.Common.PriceTextBox>(f, "wartTaksaT").Value = 50000;
-                EdytorWord.Control<RadioButton>(f, "normTaksaR").Checked = true;
-                EdytorWord.Control<Button>(f, "calculateB").PerformClick();
+                Calculate(f, 50000);
                 EdytorWord.Control<Button>(f, "PotwierdzButton").PerformClick();
             }))
-                w.Addin.GetContainer().Components.OfType<ADXWordAppEvents>().First().RaiseWindowBeforeDoubleClick();
+                w.DoubleClickAt(taksa.KwotaRange.Start);
             w.TypeAtEnd("\rPodatek VAT ");
             w.Click("adxWstawOplateVatRB");
+        }
+
+        /// <summary>Has the fee editor compute the fee at the full rate from the value of the
+        /// subject; confirming the form is left to the test.</summary>
+        private static void Calculate(OplataEdycjaForm f, int value)
+        {
+            EdytorWord.Control<FENLETEC.Controls.Common.PriceTextBox>(f, "wartTaksaT").Value = value;
+            EdytorWord.Control<RadioButton>(f, "normTaksaR").Checked = true;
+            EdytorWord.Control<Button>(f, "calculateB").PerformClick();
+        }
+
+        /// <summary>Changes the notarial fee of the marked deed and has the VAT recomputed from
+        /// the context menu of the VAT fee.</summary>
+        private static void ChangeFee(EdytorWord w, decimal kwota)
+        {
+            AKT3Document akt = w.ReadBack();
+            akt.Oplaty[0].Kwota = kwota;
+            w.RightClickAt(akt.Oplaty[1].KwotaRange.Start);
+            w.Click("adxPrzeliczVatRibB");
+        }
+
+        /// <summary>Sends the deed to the register, confirming the form as it opens.</summary>
+        private static void SendToRegister(EdytorWord w)
+        {
+            using (var d = new Dialogs().On<ZapiszDoRepertoriumForm>(f => EdytorWord.Control<Button>(f, "okButton").PerformClick()))
+            {
+                w.Click("adxDoRepRB");
+                Assert.Equal(new[] { "Dodanie dokumentu do repertorium powiodło się" }, d.Messages);
+            }
+        }
+
+        /// <summary>The acts in the database, read back as the main program reads them.</summary>
+        private static DevExpress.Xpo.XPCollection<XPCzynnosc> Register()
+        {
+            return new DevExpress.Xpo.XPCollection<XPCzynnosc>(XPDB.NotarisXDB.SesionNew());
         }
 
         [Fact]
@@ -130,6 +187,21 @@
             }
         }
 
+        /// <summary>A date picked in the form but cancelled puts nothing into the document.</summary>
+        [Fact]
+        public void CancelledDateLeavesTheTextAsItWas()
+        {
+            using (var db = new CoreDatabase())
+            using (var w = new EdytorWord(db))
+            {
+                w.TypeAtEnd("Dnia ");
+                string before = w.Doc.Content.Text;
+                using (new Dialogs().On<WstawDateForm>(f => { f.Data = new DateTime(2024, 5, 10); f.DialogResult = DialogResult.Cancel; }))
+                    w.Click("adxDataWstawRB");
+                Assert.Equal(before, w.Doc.Content.Text);
+            }
+        }
+
         /// <summary>A right click on a marked element shows the add-in's context-menu commands,
         /// each running the command of the ribbon: Przelicz VAT on the VAT fee recomputes it from
         /// the changed notarial fee, Usuń osobę on the person removes its marking.</summary>
@@ -140,16 +212,10 @@
             using (var w = new EdytorWord(db))
             {
                 MarkDeed(w);
-                AKT3Document akt = w.ReadBack();
-                akt.Oplaty[0].Kwota = 1000m;
-                w.Word.Selection.SetRange(akt.Oplaty[1].KwotaRange.Start, akt.Oplaty[1].KwotaRange.Start);
-                w.Addin.GetContainer().Components.OfType<ADXWordAppEvents>().First().RaiseWindowBeforeRightClick();
-                w.Click("adxPrzeliczVatRibB");
+                ChangeFee(w, 1000m);
                 Assert.Equal(230m, w.ReadBack().Oplaty[1].Kwota);
 
-                int at = w.Doc.Content.Text.IndexOf("NAZWISKO1");
-                w.Word.Selection.SetRange(at, at);
-                w.Addin.GetContainer().Components.OfType<ADXWordAppEvents>().First().RaiseWindowBeforeRightClick();
+                w.RightClickAt(w.Doc.Content.Text.IndexOf("NAZWISKO1"));
                 using (new Dialogs().On<OsobaListaForm>(f =>
                 {
                     f.Controls.OfType<ListBox>().Single().SelectedIndex = 0;
@@ -159,6 +225,11 @@
                     w.Click("adxUsunOsobeRibB");
                 Assert.Empty(w.ReadBack().Osoby);
                 Assert.Contains("NAZWISKO1", w.Doc.Content.Text);
+                // the other markings of the deed stand
+                AKT3Document akt = w.ReadBack();
+                Assert.Equal(new DateTime(2024, 5, 10), akt.Data.Value);
+                Assert.Equal(1000m, akt.Oplaty[0].Kwota);
+                Assert.Equal(230m, akt.Oplaty[1].Kwota);
             }
         }
 
@@ -171,10 +242,29 @@
             {
                 MarkDeed(w);
                 ElOplata taksa = w.ReadBack().Oplaty[0];
-                w.Word.Selection.SetRange(taksa.KwotaRange.Start, taksa.KwotaRange.Start);
                 using (new Dialogs().On<OplataEdycjaForm>(f => EdytorWord.Control<Button>(f, "PotwierdzButton").PerformClick()))
-                    w.Addin.GetContainer().Components.OfType<ADXWordAppEvents>().First().RaiseWindowBeforeDoubleClick();
+                    w.DoubleClickAt(taksa.KwotaRange.Start);
                 Assert.Equal(50000m, w.ReadBack().Oplaty[0].SubjectValue);
+                Assert.Equal(910m, w.ReadBack().Oplaty[0].Kwota);
+            }
+        }
+
+        /// <summary>A fee computed in the editor from another value reaches the document only
+        /// when confirmed: closing the editor leaves the fees and the value of the subject.</summary>
+        [Fact]
+        public void FeeEditorClosedWithoutConfirmingLeavesTheFeesAsTheyWere()
+        {
+            using (var db = new CoreDatabase())
+            using (var w = new EdytorWord(db))
+            {
+                MarkDeed(w);
+                ElOplata taksa = w.ReadBack().Oplaty[0];
+                using (new Dialogs().On<OplataEdycjaForm>(f => { Calculate(f, 20000); f.Close(); }))
+                    w.DoubleClickAt(taksa.KwotaRange.Start);
+                AKT3Document akt = w.ReadBack();
+                Assert.Equal(910m, akt.Oplaty[0].Kwota);
+                Assert.Equal(50000m, akt.Oplaty[0].SubjectValue);
+                Assert.Equal(209.30m, akt.Oplaty[1].Kwota);
             }
         }
 
@@ -191,7 +281,7 @@
                 using (new Dialogs().On<FENLETEC.Controls.Shared.KlientForm26>(f => { klient = f.Klient; f.Close(); }))
                 {
                     w.Word.Selection.SetRange(0, 15);
-                    ((ADXCommandBarButton)typeof(DravoliaAddin).GetField("zaznaczTytulAdxCBB", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(w.Addin)).PerformClick();
+                    w.ClickMenu("zaznaczTytulAdxCBB");
                     w.Word.Selection.SetRange(16, 28);
                     w.Click("adxPrzeksztalcWOsobeRB");
                 }
@@ -228,13 +318,8 @@
             using (var w = new EdytorWord(db))
             {
                 MarkDeed(w);
-                using (var d = new Dialogs().On<ZapiszDoRepertoriumForm>(f => EdytorWord.Control<Button>(f, "okButton").PerformClick()))
-                {
-                    w.Click("adxDoRepRB");
-                    Assert.Equal(new[] { "Dodanie dokumentu do repertorium powiodło się" }, d.Messages);
-                }
-                // read back as the main program reads acts
-                var akt = new DevExpress.Xpo.XPCollection<XPCzynnosc>(XPDB.NotarisXDB.SesionNew()).Single();
+                SendToRegister(w);
+                var akt = Register().Single();
                 Assert.StartsWith(w.Doc.Name, akt.Numer_repertorium);
                 Assert.Equal("NAZWISKO1 NAZWISKO2", akt.Klienci.Single().Klient.Nazwisko);
                 Assert.Equal(910m, akt.Oplaty.Single().Wynagrodzenie_notariusza);
@@ -242,5 +327,40 @@
                 Assert.Equal(new[] { w.Doc.Name, w.Doc.Name + ".pdf" }, akt.Zalaczniki.Select(z => z.Nazwa).OrderBy(n => n.Length).ToArray());
             }
         }
+
+        /// <summary>A fee changed after marking goes to the register with the VAT recomputed from it.</summary>
+        [Fact]
+        public void ChangedFeeAndItsRecomputedVatReachTheRegister()
+        {
+            using (var db = new CoreDatabase())
+            using (var w = new EdytorWord(db))
+            {
+                MarkDeed(w);
+                ChangeFee(w, 1000m);
+                SendToRegister(w);
+                var akt = Register().Single();
+                Assert.Equal(1000m, akt.Oplaty.Single().Wynagrodzenie_notariusza);
+                Assert.Equal(230m, akt.Oplaty.Single().Podatek_vat);
+            }
+        }
+
+        /// <summary>Closing the register form adds no act; the deed can still be sent afterwards, once.</summary>
+        [Fact]
+        public void RegisterFormClosedWithoutConfirmingAddsNoAct()
+        {
+            using (var db = new CoreDatabase())
+            using (var w = new EdytorWord(db))
+            {
+                MarkDeed(w);
+                using (var d = new Dialogs().On<ZapiszDoRepertoriumForm>(f => f.Close()))
+                {
+                    w.Click("adxDoRepRB");
+                    Assert.DoesNotContain("Dodanie dokumentu do repertorium powiodło się", d.Messages);
+                }
+                Assert.Empty(Register());
+                SendToRegister(w);
+                Assert.Single(Register());
+            }
+        }
     }
 }
